On a SplitButton with a menu, the arrow reacts to any left release far enough right, even outside the button or after a press on the face, and the button can stay looking pushed. The menu should open only when press and release both land on the arrow. Such presses should never click the button or raise MouseDown.

OnMouseUp decides everything from the release alone: a left button, a menu to show, and an X at or beyond Width - SplitWidth. There is no upper bound on X, no check of Y, and no memory of where the press began. A pressed control normally keeps the mouse captured, so a release far outside still arrives here. That branch also returns before base.OnMouseUp, although the press has already gone through the base button, which most likely leaves the face drawn as pushed because nothing tells the base that the press ended.

Take a 75 by 23 button, where the strip starts at x = 63. Press at (20, 10), drag away to cancel and release at (90, 40): today 90 >= 63 holds, so the menu pops up. With the press remembered, (20, 10) is not on the arrow and the release goes to the base like any other. In the opposite case, press at (70, 10) and release at (20, 10), the present code hands the release to the base, which can click and toggle Checked. Under the new lines that gesture does nothing.

Adding only a bounds check to the release would stop the stray menu outside the button, but it would leave the pushed look and the mixed gestures. I prefer to keep an arrow press away from the base button altogether, so there is no pushed state to undo. The cost is that MouseDown is no longer raised for a left press on the arrow. MouseUp is already withheld for releases there, so the pair becomes consistent, but any MouseDown handler on a button with a menu still has to be checked. A press on the face released over the arrow now follows the ordinary button path instead of opening the menu.

The flag is recomputed on every left press, so one left over from a lost capture cannot affect the next gesture, and other mouse buttons never touch it. The hit test is repeated on release and includes the menu condition, so a menu taken away in between is not dereferenced. The header comment describes only the release and needs to cover the press too. Tests should pin down press and release on the arrow, each mixed gesture, a release outside the button, and that Checked stays put after an arrow press.

@@ -1,8 +1,9 @@
 /*
  * A button that can stay pressed and can show a menu arrow at its right edge. OnClick toggles
  * Checked when CheckOnClick is set, and the setter repaints and raises CheckedChanged only when
- * the value really changes. A left release inside the arrow strip opens ContextMenuStrip under the
- * button and skips the base mouse-up handling, so the click path and Checked are left alone.
+ * the value really changes. A left press and release inside the arrow strip open ContextMenuStrip
+ * under the button. A press that starts there skips the base mouse handling, so the click path and
+ * Checked are left alone.
  * OnPaint draws the pressed highlight and the arrow over the normal button face.
  */
 using System;
@@ -24,6 +25,7 @@
         private const int SplitWidth = 12;
 
         private bool _checked;
+        private bool _arrowPressed;
 
         public event EventHandler CheckedChanged;
 
@@ -67,14 +69,32 @@
             CheckedChanged?.Invoke(this, e);
         }
 
+        private bool IsOverArrow(Point location) =>
+            HasDropDown && ClientRectangle.Contains(location) && location.X >= Width - SplitWidth;
+
+        protected override void OnMouseDown(MouseEventArgs mevent)
+        {
+            if (mevent.Button == MouseButtons.Left)
+            {
+                // The base button must not see a press on the arrow, or it would stay pushed in.
+                _arrowPressed = IsOverArrow(mevent.Location);
+                if (_arrowPressed)
+                    return;
+            }
+
+            base.OnMouseDown(mevent);
+        }
+
         protected override void OnMouseUp(MouseEventArgs mevent)
         {
             // Нажатие на стрелку открывает меню вместо нажатия кнопки
-            if (HasDropDown && mevent.Button == MouseButtons.Left && mevent.X >= Width - SplitWidth)
+            if (mevent.Button == MouseButtons.Left && _arrowPressed)
             {
+                _arrowPressed = false;
                 // The point (0, Height) is in the button's client coordinates, so the menu opens
                 // flush under its bottom-left corner.
-                ContextMenuStrip.Show(this, new Point(0, Height));
+                if (IsOverArrow(mevent.Location))
+                    ContextMenuStrip.Show(this, new Point(0, Height));
                 return;
             }
 
